The picture adjustment screen lets the player move and resize the picture, but it never says where the picture is or how large it is. Someone who wants an exact size, equal margins or the same setup on another display has to judge by eye. Show the picture's current position and size in pixels at the bottom of the prompt panel, updated as it changes. It should read correctly from the first frame, in either language and under any regional settings, and the panel should not visibly jitter as ordinary values change. The prompts may move up to make room.

The screen exists to change one shared rectangle, and HandleInput alters it on every frame, yet Draw never puts any of its four numbers on screen. Draw asks BuildPrompts for the rows, measures the captions, centres a block and draws a translucent backing behind it. A player can see the effect of a nudge but cannot tell whether the picture is 1256 or 1258 pixels wide, or whether the left margin matches the one they chose earlier.

The panel is the natural home for the numbers, because it is already centred, already has a dark backing and already uses the game font. I could add the readout as another Prompt, since a row without a glyph is allowed, but its text would then start in the caption column and the gap where a glyph belongs would look like a missing image. It would also mix a value that changes constantly into a list that describes controls. A separate row after the prompts keeps BuildPrompts about controls and lets the readout begin at the block's left edge.

For the wording I use the letters X, Y, W and H followed by the values. That reads the same in both languages, so there is no new translated caption and no new Chinese character for the font to supply. The font probably covers digits and capital letters already, though that is worth confirming for the Chinese build, because a SpriteFont without a default character throws when asked for one it lacks.

That same limit makes number formatting matter. The position can go below zero when the picture is pushed past the left or top edge, and some cultures write the minus sign as a character other than the ASCII hyphen. Plain interpolation would follow the player's regional settings and could hand the font something it cannot draw. FormattableString.Invariant keeps the sign a plain hyphen everywhere, and it lives in System, so nothing further has to be imported.

The first frame needs care too. The shared rectangle can be empty when the screen opens, and input handling probably replaces it with the back buffer bounds, but Draw may run before that happens. Reading it directly would then flash four zeros. The readout therefore substitutes the same bounds when the rectangle is empty, and it does so on a local copy, because drawing should not alter the shared value.

Width is the other trap. Today the block is as wide as the glyph, the gap and the widest caption, and the block is centred from that width. If the live text were the widest thing, going from 999 to 1000 would widen the panel and shift every prompt sideways. I reserve room for a sample with a sign and four digits on each position and four digits on each size, and take the larger of that, the live text and the prompt rows. Larger values still fit; the panel simply grows for them.

Take a rectangle at 12, -8 that is 1256 by 706. Under the present lines nothing about it appears; five prompts give a total height of 290, the first row starts at Y 215 and the backing starts at 191. With the new lines the bottom row reads "X 12  Y -8  W 1256  H 706", the total height is 348, the first row starts at 186, the backing runs from 162 to 558 and the readout's row starts at 476. If the widest caption measures 100 and the sample 400, the block goes from 166 to 400 wide; if the caption measures 420, it stays at 486.

The comment that quotes 290 and 215 has to change with the arithmetic, as does the one saying the widest caption sets the width. The main menu and the options menu both open this screen with a parameterless constructor, and that is unaffected. A test should pin the text for a negative position under a culture with a different minus sign, the fallback for an empty rectangle along with the shared value remaining empty after drawing, and an unchanged panel width between 999 and 1000.

@@ -4,7 +4,8 @@
  * of the rectangle so that cancelling can put it back. HandleInput changes the shared rectangle on
  * every frame from the sticks, D-pad and keys, and can persist it through the storage device. Draw
  * shows a background image and a centred panel of glyph-and-caption prompts, rebuilt each frame to
- * suit the active input device and the language.
+ * suit the active input device and the language, with a last row that gives the rectangle's current
+ * position and size.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,30 @@
             };
         }
 
+        /// <summary>
+        /// Readout text with a sign and four digits for each position and four digits for each
+        /// size. Room is always kept for it, so the panel holds its width as ordinary values change.
+        /// </summary>
+        private const string ReadoutSample = "X -0000  Y -0000  W 0000  H 0000";
+
+        /// <summary>
+        /// Gives the position and size of the picture rectangle in pixels. The letters are the same
+        /// in every language.
+        /// </summary>
+        private string BuildReadout()
+        {
+            Rectangle current = ViewableRectangle.ZoomedRectangle;
+            // Draw can run before HandleInput has replaced an empty rectangle, so the same bounds
+            // are shown here without being stored.
+            if (current.IsEmpty)
+            {
+                current = ScreenManager.GraphicsDevice.PresentationParameters.Bounds;
+            }
+            // Some cultures use a minus sign that the font may lack; the invariant one is a plain
+            // hyphen.
+            return FormattableString.Invariant($"X {current.X}  Y {current.Y}  W {current.Width}  H {current.Height}");
+        }
+
         public override void Draw(GameTime gameTime)
         {
             Texture2D texture = Globals.ContentManager.Load<Texture2D>("images\\adjustscreen");
@@ -191,11 +216,15 @@
             {
                 maxWidth = Math.Max(maxWidth, font.MeasureString(prompts[index].Caption).X);
             }
-            // Every row shares one left edge, and the widest caption sets the panel width.
-            float rowWidth = GlyphSize + GlyphGap + maxWidth;
-            float totalHeight = prompts.Count * PromptSpacing;
-            // Centres the block on the fixed point (640, 360). With five prompts, totalHeight is
-            // 290, so the first row starts at Y=215.
+            string readout = BuildReadout();
+            float readoutWidth = Math.Max(font.MeasureString(readout).X, font.MeasureString(ReadoutSample).X);
+            // Every row shares one left edge, and the wider of the prompt rows and the readout sets
+            // the panel width.
+            float rowWidth = Math.Max(GlyphSize + GlyphGap + maxWidth, readoutWidth);
+            // The readout takes one more row below the prompts.
+            float totalHeight = (prompts.Count + 1) * PromptSpacing;
+            // Centres the block on the fixed point (640, 360). With five prompts and the readout,
+            // totalHeight is 348, so the first row starts at Y=186.
             Vector2 origin = new(640f - rowWidth / 2f, 360f - totalHeight / 2f);
             // The panel extends 30 pixels to each side and 24 pixels above and below the rows.
             Rectangle backing = new((int)(origin.X - 30f), (int)(origin.Y - 24f), (int)(rowWidth + 60f), (int)(totalHeight + 48f));
@@ -216,6 +245,11 @@
                 Vector2 position = new(origin.X + GlyphSize + GlyphGap, rowTop + (PromptSpacing - size.Y) / 2f);
                 ScreenManager.SpriteBatch.DrawString(font, prompts[index].Caption, position, Color.White);
             }
+            // The readout starts at the shared left edge and is centred in its row like a caption.
+            float readoutTop = origin.Y + prompts.Count * PromptSpacing;
+            float readoutHeight = font.MeasureString(readout).Y;
+            Vector2 readoutPosition = new(origin.X, readoutTop + (PromptSpacing - readoutHeight) / 2f);
+            ScreenManager.SpriteBatch.DrawString(font, readout, readoutPosition, Color.White);
             ScreenManager.SpriteBatch.End();
         }
 
